When a request through the CRM socket fails, the message handed back in `msg` rarely says why. A connect failure returns only the raw system text, with no sign that the connection step failed or which server was tried. A reply that fails the frame check gives just the generic receive-failure text. A reply with non-numeric length fields, a timeout or an early disconnect surfaces a bare framework exception message with no context. A short header can even throw an unrelated exception.

Every failure should name the stage it happened in (connect, send or receive) and give a concrete reason.

`Send` is the only entry point callers use. It takes the request text and a `ref string msg`, and returns the reply XML or an empty string. When it returns empty, `msg` is the only explanation the caller gets, and the surrounding program probably shows or logs it as is. So the quality of that text is the whole of this class's error reporting.

Today `msg` is filled in three ways. `BuildConnect` catches any connect exception and sets `msg = ex.Message`, so the caller gets the operating system's socket text but not the `Error_Connect` constant, the address or the port. When `Socket_Receive` returns false, `Send` sets `msg = Error_Recieve` and nothing more. Any other exception lands in the outer catch of `Send` and becomes `msg = ex.Message`, whether it came from building the frame, sending or receiving. The constants `Error_Connect` and `Error_Send` are declared but never used, which shows that stage-tagged messages were intended and never wired in.

The receive side is where most of the detail is lost. `IsReceived` reads 18 bytes and returns false when the marker is not `BFCRMXML` or when either length is negative. Both cases reach the caller as the same bare "接收数据失败!". When the length fields are not numeric, `Convert.ToInt32` throws, and the caller gets the framework's generic format-error sentence. That sentence does not say which field was wrong or what the server actually sent.

There is also a real crash path. `Receive(18)` decodes 18 bytes with `Encoding.Default`. Under a multi-byte default code page, 18 bytes can decode to fewer than 18 characters. Then `Receive_Top.Substring(10, 8)`, or even `Substring(0, 8)`, throws `ArgumentOutOfRangeException`, and the caller sees a message about an index and a length. That tells them nothing about a malformed reply header.

Inside `Receive`, the timeout (the `ReceiveTimeout` of 30000) and the early close both surface as `SocketException`. The early close is raised deliberately with `SocketError.ConnectionReset` when `Receive` returns 0. The catch then rethrows with `throw Err;`, which also resets the stack trace. Neither case records how far the read got, so a reply cut off mid-header cannot be told apart from one cut off mid-XML.

My approach is to keep a private reason string, `Receive_Error`, next to `Flag_Receive`. The receive code fills it in at each failure point. `Send` then adds it to the existing constant. `IsReceived` clears it before reading, and `Socket_Receive` always calls `IsReceived` first, so a stale reason from an earlier request cannot leak into a new one.

In `IsReceived` I first check that `Receive_Top` holds at least 18 characters, and report the short header with its text if not. The `Convert.ToInt32` calls become `int.TryParse` into `Check_Size` and `Xml_Size`. A failed parse zeroes both sizes, records the header text and returns false, just like the existing negative-size branch. The negative branch and the wrong-marker branch each record their own reason. `int.TryParse` and `Convert.ToInt32(string)` both parse with the current culture and integer number style, so every header that parsed before still parses to the same values. The comment claiming that `Convert.ToInt32` throws and `Send` handles it would become false, so it is replaced.

In the catch inside `Receive`, I keep `Flag_Receive = true` and classify the exception. `SocketError.TimedOut` becomes a timeout reason. `SocketError.ConnectionReset` becomes "the connection was closed by the server", which covers both the zero-byte read and a genuine reset from the peer, since both mean the server dropped the connection. Anything else keeps its own message. In every case I append how many of `target_size` bytes were received, from `l_nSize`. The rethrow becomes a bare `throw;`, so the original stack survives for anyone debugging.

I considered throwing a new exception type with a descriptive message from the zero-byte branch instead. That would change which exceptions leave `Receive`. Classifying in the existing catch keeps the exception flow exactly as it is and only enriches the text. It also handles the timeout, which never passes through that branch.

In `Send` I add a local `stage` that starts as `Error_Send` and switches to `Error_Recieve` just after `socket.Send` returns. The outer catch then builds `msg` from the stage. If the failure happened while receiving and a reason was recorded, it reads `Error_Recieve + Receive_Error`. Otherwise it reads `stage + ex.Message`. The `else` branch after a false `Socket_Receive` becomes `Error_Recieve + Receive_Error`. A separate try block around `socket.Send` would also work, but one stage variable covers both the frame-building lines and the send call with a single catch. `BuildConnect` reports `Error_Connect` followed by `IP:Port` and the exception text.

Two examples show the difference. Suppose the server answers with the header `BFCRMXML08ABCDEFGH`. Today `Convert.ToInt32("ABCDEFGH")` throws, the outer catch closes the socket, and `msg` is the framework's generic format-error text. With the new code, `TryParse` fails, `IsReceived` returns false, `Send` closes the socket and `msg` becomes "接收数据失败!返回报文头长度字段无效:BFCRMXML08ABCDEFGH". Now suppose the server closes after sending 10 header bytes. Today `msg` is the plain `ConnectionReset` socket message. With the new code it is "接收数据失败!连接已被服务器关闭(已接收10/18字节)". A timeout before any byte arrives gives "接收数据失败!等待服务器响应超时(已接收0/18字节)".

Behaviour that callers depend on stays the same. `Send` still returns the XML on success and an empty string on every failure. The socket is still closed after every receive attempt, and the empty-request early return still leaves `msg` untouched. The only difference callers see is the wording of `msg`, and that is the point of the task. One thing does change beyond wording: a non-numeric or short header used to go through the exception path, and now it goes through the false-return path. Both paths call `Socket_Close` and return an empty string, so callers cannot tell the difference. A null request now reports "发送数据失败!" in front of the argument error, because it fails while the frame is being built.

There are a few edge cases. If `Receive` is entered with a negative size, the `ArgumentOutOfRangeException` is thrown outside the inner try and no reason is recorded. The outer catch then falls back to `Error_Recieve + ex.Message`. That cannot happen in practice, because negative sizes are rejected first. A zero `Check_Size` or `Xml_Size` still reads nothing and succeeds. `Flag_Receive` keeps its current meaning.

Tests against a local listener should pin down each reason: a wrong marker, non-numeric lengths, a negative length such as `-1` in the check field, a connection closed mid-header and mid-XML, and a refused connection showing `Error_Connect` with the address. They should also confirm that a well-formed reply still returns exactly the XML, with `msg` unchanged.

@@ -68,6 +68,11 @@
 		/// 是否接收到错误
 		/// </summary>
 		bool Flag_Receive=false;
+
+		/// <summary>
+		/// 接收失败的原因
+		/// </summary>
+		string Receive_Error="";
 
 		/// <summary>
 		///  构造函数
@@ -108,7 +113,7 @@
 			} 
 			catch(System.Exception ex) 
 			{ 
-				msg = ex.Message;
+				msg = Error_Connect + IP + ":" + Port + "," + ex.Message;
 				return false;
 			}				
 		}
@@ -142,6 +147,9 @@
 		/// </summary>
 		public string Send(string SendConnect,ref string msg) 
 		{ 
+			// The failure stage is put in front of the message so the caller can tell send and
+			// receive failures apart.
+			string stage = Error_Send;
 			try
 			{
 				if(!BuildConnect(ref msg))
@@ -167,6 +175,7 @@
 
 				byte[] l_cSendBuffer = System.Text.Encoding.Default.GetBytes(sendStr);
 				socket.Send(l_cSendBuffer, l_cSendBuffer.Length, SocketFlags.None); 
+				stage = Error_Recieve;
 
 				// The socket is closed after every receive, so no unread part of a failed frame is
 				// left for the next request.
@@ -178,14 +187,21 @@
 				else 
 				{ 
 					Socket_Close(); 
-					msg = Error_Recieve;
+					msg = Error_Recieve + Receive_Error;
 					return "";
 				} 
 			}
 			catch(Exception ex)
 			{
 				Socket_Close();
-				msg = ex.Message;
+				if(stage == Error_Recieve && Receive_Error != "")
+				{
+					msg = Error_Recieve + Receive_Error;
+				}
+				else
+				{
+					msg = stage + ex.Message;
+				}
 				return "";
 			}
 		} 
@@ -196,6 +212,7 @@
 		/// </summary>
 		private bool IsReceived() 
 		{ 
+			Receive_Error = "";
 			// The reply header is 18 bytes: 8 marker, 2 check length, 8 XML length.
 			Receive_Top = Receive(18); 
 			if(Flag_Receive) 
@@ -204,22 +221,35 @@
 			} 
 			else 
 			{ 
+				// 18 bytes can decode to fewer characters under Encoding.Default, so the length is
+				// checked before the fields are cut out.
+				if(Receive_Top.Length < 18)
+				{
+					Receive_Error = "返回报文头长度不足:" + Receive_Top;
+					return false;
+				}
 				if(Receive_Top.Substring(0, 8) == "BFCRMXML") 
 				{ 
-					// Convert.ToInt32 throws on non-numeric text; Send reports it and closes the
-					// socket.
-					Check_Size = Convert.ToInt32(Receive_Top.Substring(8, 2)); 
-					Xml_Size = Convert.ToInt32(Receive_Top.Substring(10, 8)); 
+					// Non-numeric length fields are reported as a receive failure, not an exception.
+					if(!int.TryParse(Receive_Top.Substring(8, 2), out Check_Size) || !int.TryParse(Receive_Top.Substring(10, 8), out Xml_Size))
+					{
+						Check_Size = 0;
+						Xml_Size = 0;
+						Receive_Error = "返回报文头长度字段无效:" + Receive_Top;
+						return false;
+					}
 					if(Check_Size < 0 || Xml_Size < 0) 
 					{ 
 						Check_Size = 0; 
 						Xml_Size = 0; 
+						Receive_Error = "返回报文长度为负数:" + Receive_Top;
 						return false; 
 					} 
 					return true; 
 				} 
 				else 
 				{ 
+					Receive_Error = "返回报文头标识错误:" + Receive_Top.Substring(0, 8);
 					return false; 
 				} 
 			} 
@@ -263,7 +293,21 @@
 				catch(System.Exception Err) 
 				{  //接收异常 
 					Flag_Receive =true;
-					throw Err;
+					SocketException se = Err as SocketException;
+					if(se != null && se.SocketErrorCode == SocketError.TimedOut)
+					{
+						Receive_Error = "等待服务器响应超时";
+					}
+					else if(se != null && se.SocketErrorCode == SocketError.ConnectionReset)
+					{
+						Receive_Error = "连接已被服务器关闭";
+					}
+					else
+					{
+						Receive_Error = Err.Message;
+					}
+					Receive_Error += "(已接收" + l_nSize + "/" + target_size + "字节)";
+					throw;
 				} 
 			} 
 			l_strResult = System.Text.Encoding.Default.GetString(b_receive.ToArray(), 0, target_size);
